When a settings file can't be loaded or saved, the error says too little. An XML file with a section or setting that lacks an expected attribute fails with a bare null reference error, and malformed XML is reported without the path in the message. Even an ordinary comment inside the XML stops the load. INI failures lose the stack trace of the real error. Errors should identify the file and, for a missing attribute, the entry at fault. XML comments should be harmless, and INI read and write errors should arrive intact, so a hand-edited file can be repaired quickly.

The weakest point is the XML load. It takes node.Attributes["name"].Value for every child of the root, and the same expression with "key" and "value" for every child of a section. The attribute indexer returns null when the attribute is absent, so reading Value from it throws a NullReferenceException. That tells the person with the broken file neither which file it is nor which entry.

Take a file app.xml whose first section is written as section title="General". Today sSectionName is never assigned, and the caller gets the standard null reference text. With the new code the caller gets an XmlException reading: Settings file 'app.xml': section 1 has no 'name' attribute. Similarly, a setting in section General that has key="Width" and no value fails today with the same null reference. It will instead read: Settings file 'app.xml': setting 'Width' of section 'General' has no 'value' attribute.

Comments fail through the same expression, but they deserve a different answer. A comment node has no attribute collection at all, so node.Attributes is null and the load fails on a perfectly legal file. A comment is not a mistake, so a better message for it would be wrong; it should be passed over, both between sections and between settings. I restrict the skip to XmlNodeType.Comment. Stray text also has a null attribute collection, but it probably means a typing error, and swallowing it would hide a lost setting. It therefore goes down the same path as a missing attribute and is reported with its place.

I choose XmlException for the missing attribute because Load already throws that type when the document is malformed. To a caller both mean that the content of the file is bad, and one catch clause can serve both. ApplicationException is the other candidate, since an empty path already uses it, but that would split one kind of failure over two types. Code that catches NullReferenceException specifically to detect a bad file would notice the difference; I doubt anyone does that, but it still has to be checked.

Malformed XML already gives an XmlException with a line and position, but its text concentrates on the syntax and does not name the settings file. I catch only that type around Load and throw a new one whose message carries the path, passing LineNumber and LinePosition along. The constructor appends the position to the message, so a fault at line 3, position 4 reads: Settings file 'app.xml' is not valid XML. Line 3, position 4. That is also why I don't paste the parser's message into mine: the position would show up twice. The parser's explanation remains on the inner exception, together with anything else the original object carries.

Other failures from Load, such as a locked file or denied access, are not caught there. They keep their own types, and wrapping them as an XML error would be misleading because the content was never judged. A catch of Exception around the whole method would be shorter, but it would blur exactly the difference between a file that can't be read and one that is wrong.

The two INI methods have a different problem. Both catch every exception, build a string from the file's attributes that nobody uses, and then run throw exc. That statement restarts the stack trace at the catch block, so the place where the read or write really failed is lost. The attribute lookup also goes back to the file system that has just refused something, and it can throw in its turn; then the second exception replaces the first and the real cause is gone.

I considered keeping those handlers with a plain throw and putting the attributes to some use, perhaps in a wrapping exception. Wrapping would change the type for callers who catch IOException or UnauthorizedAccessException, and the attributes are a guess at the cause, not the cause. Without the handlers the original exception leaves with its type, text and trace, and the finally blocks still close the reader or writer when one was opened. The useless lookup goes away as well, so nothing of value is lost.

The check for a missing file is nearly right already: the message contains the path. The exception's FileName property stays empty, though, so code that wants the path has to pick it out of the text. Passing sFilename as the second argument fills the property and leaves Message exactly as it is. The only visible difference is that ToString also prints the file name.

For entry numbers I count from one and leave comments out, so that the number matches what a person counts when looking at section or setting elements. Once the key of a setting has been read, the key is a better label than a number, so a missing value is reported by key. An empty attribute such as value="" is a legitimate setting and must not be taken for a missing one. The check is for an absent attribute, never for empty text, and "" still reaches SetSetting.

One thing deliberately stays: sections and settings read before the faulty entry have already been merged when the exception is thrown. Making the load all or nothing would be a change of behaviour beyond error reporting, so I state it in the comment on the method instead. The comment over the section loop says that every child of the root is read as a section, which stops being true once comments are skipped, so it needs correcting too. The public Deserialize summary should also tell callers which exception a bad XML file gives.

Tests should pin down the messages for a missing name, key and value, including the path and the entry. A file with comments at both levels should load the same settings as one without them, and value="" should load as empty text. Malformed XML should give an XmlException with the path in its message, the original line number and a non-null inner exception. A missing file should have FileName set with the message unchanged. For INI, opening a locked file should surface the original IOException, with a stack trace that reaches down into the StreamReader constructor.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Checks the path before reading: an empty path throws ApplicationException and a missing
         /// file throws FileNotFoundException. The sections already held are not cleared first, so
-        /// loaded settings are merged into them, and IsDirty is cleared afterwards.
+        /// loaded settings are merged into them, and IsDirty is cleared afterwards. An XML file that
+        /// is malformed or lacks a required attribute throws XmlException naming the file.
         /// </summary>
         public void Deserialize(FileTypes type, string sFilename)
         {
@@ -463,7 +464,7 @@
             }
             else if (!File.Exists(sFilename))
             {
-                throw new FileNotFoundException(sFilename + " could not be found.");
+                throw new FileNotFoundException(sFilename + " could not be found.", sFilename);
             }
             switch (type)
             {
@@ -505,12 +506,6 @@
                     }
                     sw.WriteLine();
                 }
-            }
-            catch (Exception exc)
-            {
-                FileInfo fi = new FileInfo(sFilename);
-                string sAttribute = "Attribute: " + fi.Attributes;
-                throw exc;
             }
             finally
             {
@@ -635,12 +630,6 @@
                 }
 
             }
-            catch (Exception exc)
-            {
-                FileInfo fi = new FileInfo(sFilename);
-                string sAttribute = "Attribute: " + fi.Attributes;
-                throw exc;
-            }
             finally
             {
                 if (sr != null)
@@ -649,22 +638,40 @@
         }
         /// <summary>
         /// Parses the file with XmlDocument; clearing XmlResolver stops it from fetching external
-        /// DTDs or entities while loading.
+        /// DTDs or entities while loading. Malformed XML and missing attributes both throw
+        /// XmlException with the path in the message; sections and settings read before a missing
+        /// attribute is found stay merged.
         /// </summary>
         private void DeserializeXML(string sFilename)
         {
             XmlDocument oDocument = new XmlDocument();
             oDocument.XmlResolver = null;
-            oDocument.Load(sFilename);
+            try
+            {
+                oDocument.Load(sFilename);
+            }
+            catch (XmlException exc)
+            {
+                // The constructor appends the line and position to the message; the parser's own
+                // explanation stays available as the inner exception.
+                throw new XmlException("Settings file '" + sFilename + "' is not valid XML.",
+                    exc, exc.LineNumber, exc.LinePosition);
+            }
             XmlElement oElement1 = oDocument.DocumentElement;
             XmlNodeList oSections = oElement1.ChildNodes;
             // Each child of the root is read as a section element with a name attribute, and each
             // child of a section as a setting with key and value attributes; settings are merged
             // into an existing section of the same name, or a new section object is added.
+            // Comments are skipped at both levels and do not count in the reported positions.
+            int iSection = 0;
             foreach (XmlNode node in oSections)
             {
+                if (node.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                iSection++;
                 //get all the settings for this section and save to the dictionary
-                string sSectionName = node.Attributes["name"].Value;
+                string sSectionName = ReadAttribute(node, "name", "section " + iSection, sFilename);
                 CFSettingSection s = this.moSections.FindSection(sSectionName);
                 if (s == null)
                 {
@@ -673,13 +680,38 @@
                 }
 
                 XmlNodeList keys = node.ChildNodes;
+                string sInSection = " of section '" + sSectionName + "'";
+                int iSetting = 0;
                 for (int ii = 0; ii < keys.Count; ii++)
                 {
-                    string sKey = keys.Item(ii).Attributes["key"].Value;
-                    string sValue = keys.Item(ii).Attributes["value"].Value;
+                    XmlNode setting = keys.Item(ii);
+                    if (setting.NodeType == XmlNodeType.Comment)
+                        continue;
+
+                    iSetting++;
+                    string sKey = ReadAttribute(setting, "key", "setting " + iSetting + sInSection, sFilename);
+                    string sValue = ReadAttribute(setting, "value", "setting '" + sKey + "'" + sInSection, sFilename);
                     s.SetSetting(sKey, sValue);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text of a required attribute, which may be empty. An element without the
+        /// attribute, or a node that cannot have any, such as stray text, throws XmlException
+        /// naming the file, the entry described by sWhere and the attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string sName, string sWhere, string sFilename)
+        {
+            XmlAttribute attribute = null;
+            if (node.Attributes != null)
+            {
+                attribute = node.Attributes[sName];
+            }
+            if (attribute == null)
+            {
+                throw new XmlException("Settings file '" + sFilename + "': " + sWhere + " has no '" + sName + "' attribute.");
+            }
+            return attribute.Value;
         }
         #endregion
 
